Import files for the variation run often end with an empty line, or have a stray blank line between records. Today that one harmless line fails the whole run. In the comma-separated format it fails the field-count check. In the fixed-width format it reaches the slicing code and surfaces as a generic exception with a stack-trace line number. A fixed-width record that is simply too short fails in the same unhelpful way. Blank or whitespace-only data lines should be ignored in both formats. A short fixed-width record should be rejected with a message that names its line in the file and its length.

The comma-separated branch reads the header, then loops on Peek and splits each ReadLine on commas. An empty line splits into a single element, and so does a line of spaces. Either one fails the `lcDataarray.Length != 10` check and aborts the import with Resources.Ftodintvarfilerepl. The fixed-width branch has no header. It reads each line and immediately calls Substring at fixed offsets up to `Substring(86, 7)`. The existing comment says it plainly: a shorter or empty line makes Substring throw, and the outer catch returns null. That catch builds "Error - " plus the exception message and a line number scraped from the stack trace, which is a line of this source file, not of the import file. It also writes an error-log entry. For a user holding a bad file, this message says nothing about where the problem is.

The cause is the same in both branches. A physical line goes straight into parsing, with no notion that it may carry no record at all. The fixed-width branch also never states its length requirement before slicing. Trailing newlines after the last record are the most common case of this, and nothing in the data is actually wrong.

I want blank and whitespace-only data lines skipped with `continue` in both loops, tested with `Trim() == ""` as the file already does for tcFilepath. In the comma-separated loop, I read the line into a local first so it can be tested before the split. The split then runs on that local, and the ten-field check and the per-field TryParse checks stay as they are. The header line is read before the loop and is not affected. A blank first line is still taken as the header, as today.

In the fixed-width loop I also count physical lines, starting at 1, including the skipped blank ones. A reported number then matches what an editor shows. After the blank check, a line shorter than 93 characters is rejected before NewRow. It closes the reader, sets gcErrormessage to "Wrongly formatted line - N is L characters long, expected at least 93", closes the connection, nulls tcVarfile, loDatatable and loDatavar, and returns null. This copies the shape of the existing field-count rejection in the other branch. Like that rejection, it does not write to the error log, since this is bad input and not a fault in the code. Lines of exactly 93 characters or more pass as before, and extra characters beyond 86+7 are still ignored.

I considered wrapping the Substring calls in their own try/catch. That would still only know that some slice failed, and it would catch far more than a length problem. An explicit length test is cheaper and gives the exact cause. I also thought about adding the line number to the comma-separated field-count message. That message is a resource string callers may compare against, so I leave it unchanged.

Take a fixed-width file of two valid 93-character records followed by one empty line. Today the third iteration calls `"".Substring(0, 5)`, the outer catch fires, and the run returns null with a generic error. With the change, the empty line is skipped, two output lines are written, and the statistics report liDatacount 2. If line 3 is instead a 60-character record, today `Substring(57, 8)` throws. Now the run returns null with "Wrongly formatted line - 3 is 60 characters long, expected at least 93". For a CSV file with a header, one good ten-field row and a trailing line of spaces, today the result is the field-count error. Now one row is written.

The comments need mending. The fixed-width comment about Substring throwing is no longer true, and "every line is parsed as data" is no longer true either. The file's header comment should mention the 93-character minimum and the blank-line rule, because that is now part of what the method accepts. The success message, the output layout, the statistics call and the key lookups do not change.

Tests should pin down four things. A trailing empty line and a whitespace-only line in the middle are skipped in both formats, with the output row count unaffected. A short fixed-width record on a known line yields the exact new message and a null tcVarfile. A record of exactly 93 characters is still accepted. A CSV line with the wrong field count that is not blank still gets the existing resource message.

@@ -3,7 +3,8 @@
  * over an Oracle database link for the firm in gcFirmnumber, and writes a new variation file with
  * a recalculated percentage under a random name. The operation string picks the path:
  * UPDVARTOCURDETAILS reads comma-separated lines after a header and writes CSV, while
- * IMPORTVARDETAILS reads fixed-width lines and writes fixed-width lines. Both paths build an empty
+ * IMPORTVARDETAILS reads fixed-width lines of at least 93 characters and writes fixed-width lines.
+ * Blank or whitespace-only data lines are skipped in both formats. Both paths build an empty
  * typed DataTable from a WHERE 1 = 0 query, fill it from the file, set a primary key on the
  * fetched client table and look each parsed row up with Rows.Find. The ldclasslibrary object
  * carries the open connection, the adapter and the error message. Every early exit sets
@@ -224,14 +225,22 @@
 
                     String[] lcDataarray;
                     DataRow loDatarow;
+                    string lcCsvline;
 
                     // Peek returns -1 at end of stream, so the loop reads every remaining line.
                     while (loFiletoimport.Peek() != -1)
                     {
+                        lcCsvline = loFiletoimport.ReadLine();
+
+                        // Blank or whitespace-only lines, such as a trailing empty line, carry no
+                        // data and are skipped instead of failing the field count check below.
+                        if (lcCsvline.Trim() == "")
+                            continue;
+
                         // This is a plain split with no quoting. A line such as
                         // 1001,AB,F1,C1,45000,0.5,10,2,1,25 gives exactly ten fields, and a comma
                         // inside a value changes the count.
-                        lcDataarray = loFiletoimport.ReadLine().Split(',');
+                        lcDataarray = lcCsvline.Split(',');
 
                         // Any line with a field count other than ten aborts the whole import.
                         if (lcDataarray.Length != 10)
@@ -525,17 +534,38 @@
                     int liGetcount_Actual = loDatatable.Rows.Count;
                     int liDatacount = 0;
 
-                    // This format has no header, so every line is parsed as data.
+                    // This format has no header, so every non-blank line is parsed as data.
                     loFiletoimport = File.OpenText(lcFiletocheck);
 
                     string lcLine;
                     DataRow loDatarow;
+                    int liLinenumber = 0;
 
                     while (loFiletoimport.Peek() != -1)
                     {
-                        // Each line must be at least 93 characters long. A shorter or empty line
-                        // makes Substring throw, and the outer catch returns null.
                         lcLine = loFiletoimport.ReadLine();
+                        liLinenumber = liLinenumber + 1;
+
+                        // Blank or whitespace-only lines carry no record and are skipped. They
+                        // still count towards liLinenumber so reported positions match the file.
+                        if (lcLine.Trim() == "")
+                            continue;
+
+                        // Each record needs at least 93 characters for the twelve fixed slices.
+                        // A shorter line is rejected here with its line number, instead of
+                        // letting Substring throw into the outer catch.
+                        if (lcLine.Length < 93)
+                        {
+                            loFiletoimport.Close();
+                            loLdcommon.gcErrormessage = "Wrongly formatted line - " + liLinenumber.ToString() + " is " + lcLine.Length.ToString() + " characters long, expected at least 93";
+                            if (loLdcommon.gcConn.State == ConnectionState.Open)
+                                loLdcommon.gcConn.Close();
+                            tcVarfile = null;
+                            loDatatable = null;
+                            loDatavar = null;
+                            return null;
+                        }
+
                         loDatarow = loDatavar.NewRow();
                         // The fields are sliced at fixed offsets and stored untrimmed, with their
                         // padding kept.
